The product selection page gives the user almost nothing to choose by. Every "update" row shows the same text, the version of the package being run, so two installed copies look identical. The rows also appear in whatever order the loader found them, and the first one is preselected even if it is a newer installation than this package. Each update row should show which installed version it would update and to which version. The rows should be ordered newest installed first. The default selection should fall on the newest installation that is actually older than this package. Silent mode must keep working exactly as before.

Today Prepare clears the list and adds an install row unless OnlyUpdateOldVersion is set. It then walks InstructionLoader's OtherProducts in the order given and adds one update row per product. The third argument of every update row is `version`, which is the current product's ProductDescription.Version. Since ListItemsContainer exposes that string as Version, every update row carries the same text. Nothing on screen connects a row to the installation it stands for, even though the row keeps the right ProductDescription in Product for Button_Click to use later.

The preselection has the same blind spot. If there is at least one other product, Prepare selects index 1 behind the install row, or index 0 when only updates are allowed. That is simply the first product in loader order. If the loader happens to list a copy that is newer than this package, that copy is what the user confirms by pressing Continue.

Take a package "5.1.0" with installs allowed and other products "4.9.0" and "5.0.1_3", in that order. The rows today are "Пользовательская установка", then "5.1.0", then "5.1.0", and index 1 is selected, which is the 4.9.0 copy. With other products "5.2.0" and "5.0.0", the rows are again two identical "5.1.0" update rows, and index 1 selects the 5.2.0 installation, a downgrade.

I want three things. Each update row's caption should name its installed version next to the package version. The update rows should appear newest installed version first. The preselection should land on the first of them that is older than the package. With the first example, the rows become "5.0.1_3 → 5.1.0" and "4.9.0 → 5.1.0", and index 1 selects 5.0.1_3. With the second, they become "5.2.0 → 5.1.0 (установлена более новая)" and "5.0.0 → 5.1.0", and index 2 selects 5.0.0. When nothing qualifies, for example when every installed copy is newer or no version parses, the old default stays: the first update row.

Version strings here follow the convention DoWork already relies on. The text up to the first underscore is a dotted number, so "5.0.1_3" is Version 5.0.1. DoWork feeds that straight into the System.Version constructor, which throws on bad text. For display and ordering I cannot afford to throw, because one odd version string would break the whole page. So I want a parser that applies the same underscore rule but uses System.Version.TryParse and returns null on failure. I leave DoWork on its throwing constructor. Changing what silent mode throws is not part of this, and its behaviour has to stay exactly as it is.

Ordering uses LINQ, so System.Linq joins the usings. I project each product with its parsed version, order unparsed ones after parsed ones, and then order by version descending. OrderBy and ThenByDescending are stable, so equal versions and the unparsed tail keep the loader's order. That matters because the loader's order is the only tiebreak I have. I could have called List.Sort on OtherProducts, but that is unstable and sorts in place. That rules it out for a second reason.

In-place sorting would touch the list that DoWork hands to SilentInstallerService.GetUpdatedProduct. I do not want the page's display order to reach silent mode's choice, since the service may depend on the order it gets today. So the ordering builds a new list, and only Prepare uses it. DoWork still reads InstructionLoader.GetInstance().OtherProducts directly and stays untouched.

The caption is a plain string passed as the version argument, because the row template is probably bound to Version. Adding a new property would not show up without touching the markup. The format is the installed version string as given, an arrow, and the package version string. I keep the raw strings, suffixes included, because the suffix is what tells builds apart. Parsing is only for comparing.

When both versions parse and the installed one is not older, I append a remark: "(та же версия)" when they are equal, "(установлена более новая)" when the installed one is newer. When either side fails to parse, the remark is "(версия не распознана)". These rows stay selectable, and Button_Click treats them as before. Refusing them would be a policy change that belongs with the silent service's rules, not with the page.

Preselection needs no second pass. Because the list is ordered newest first, the first row whose parsed installed version is below the parsed package version is the newest eligible one. Prepare records its row index as it adds rows, offset by one when the install row is present. If nothing was recorded, it falls back to the old index, 0 or 1. The `otherProducts.Count > 0` guard stays, so with no other products nothing is preselected, as today.

Button_Click is unaffected. Each update row is still built from its own ProductDescription, so container.Product remains the right object to store as UpdatedProduct. The install row is built exactly as before, with the "Пользовательская установка" caption and no Product. Products_SelectionChanged and SetColor work on whatever rows exist, and other pages keep calling SetColor on ListItemsContainer with the same two-argument signature, which does not change.

Some comments become false and need mending. The header should say update entries are ordered and captioned. The Prepare summary should stop claiming each update row gets the current product's version string. The constructor comment should stop saying only the install row passes a caption instead of a version number. I also document on the Version property that it holds display text, not something to parse.

A null OtherProducts already fails in Prepare today, on the foreach. It still fails, now inside the LINQ projection, so I am not hiding anything new there. A null or empty version string on either side parses to null and takes the unrecognised remark. string.Format tolerates a null installed version and just prints nothing before the arrow.

Tests should pin down a few things. The caption text for older, equal, newer and unparseable installed versions. Stable ordering with ties and with unparsed versions last. The preselected index with and without the install row, including the case where every installed copy is newer. And that OtherProducts itself keeps its order after Prepare, so silent mode sees what it sees today.

@@ -1,6 +1,8 @@
 /*
  * Lists the current product as a fresh install, plus one update entry for each other product that
- * InstructionLoader found. The user's choice is recorded on the shared product instruction before
+ * InstructionLoader found. Update entries are ordered by installed version, newest first, and
+ * each names the installed version next to the version of this package. The user's choice is
+ * recorded on the shared product instruction before
  * the wizard moves on. Choosing the install leads to the install path page; choosing an update
  * stores the chosen description and leads to the login page. In silent mode DoWork picks the
  * update itself, and PageControl starts it because IsWorkNeeded then returns true.
@@ -10,6 +12,7 @@
     using InstHostWpf.Services;
     using InstInterface;
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -49,6 +52,21 @@
         public bool IsWorkNeeded() {
             return SilentInstallerService.IsSilentMode;
         }
+        /// <summary>
+        /// Parses a product version the way DoWork does, taking the text up to the first
+        /// underscore, but returns null instead of throwing when the text is not a dotted number.
+        /// Example: "5.0.1_3" gives 5.0.1, and "beta" or null gives null.
+        /// </summary>
+        public static System.Version ParseProductVersion(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            System.Version result;
+            if (System.Version.TryParse(text.Split('_')[0], out result)) {
+                return result;
+            }
+            return null;
+        }
         public void CreateSingleProduct(ItemType action, ProductDescription product, string version = "1.0.0.0") {
             ListItemsContainer item = new ListItemsContainer(action, product, version);
             this.Products.Items.Add(item);
@@ -76,8 +94,23 @@
         public void Continue() {
         }
         /// <summary>
+        /// Returns a new list of the given products ordered by installed version, newest first.
+        /// Products whose version cannot be parsed go last. The ordering is stable, so equal or
+        /// unparsed versions keep the order in which they were given. The given list is left as
+        /// it is, because DoWork passes it to the silent installer service.
+        /// </summary>
+        private static System.Collections.Generic.List<ProductDescription> OrderByInstalledVersion(System.Collections.Generic.List<ProductDescription> products) {
+            return products
+                .Select(p => new { Product = p, Version = ParseProductVersion(p.Version) })
+                .OrderBy(x => ((x.Version == null) ? 1 : 0))
+                .ThenByDescending(x => x.Version)
+                .Select(x => x.Product)
+                .ToList();
+        }
+        /// <summary>
         /// Rebuilds the list each time the page is shown. The install row is added first unless
-        /// only updates are allowed, and each update row gets the current product's version string.
+        /// only updates are allowed. The update rows follow newest installed version first, and
+        /// each is captioned with its installed version and the current product's version string.
         /// </summary>
         public void Prepare(object param = null) {
             this.Products.Items.Clear();
@@ -85,17 +118,27 @@
             if (!(product.OnlyUpdateOldVersion)) {
                 this.CreateSingleProduct(ItemType.Install, product.ProductDescription, "Пользовательская установка");
             }
-            System.Collections.Generic.List<ProductDescription> otherProducts = InstructionLoader.GetInstance().OtherProducts;
+            System.Collections.Generic.List<ProductDescription> otherProducts = OrderByInstalledVersion(InstructionLoader.GetInstance().OtherProducts);
             string version = product.ProductDescription.Version;
-            foreach (ProductDescription p in otherProducts) {
-                this.CreateSingleProduct(ItemType.Update, p, version);
+            System.Version packageVersion = ParseProductVersion(version);
+            int firstUpdateIndex = (product.OnlyUpdateOldVersion ? 0 : 1);
+            int preselected = -1;
+            for (int i = 0; (i < otherProducts.Count); i++) {
+                ProductDescription p = otherProducts[i];
+                this.CreateSingleProduct(ItemType.Update, p, FormatUpdateCaption(p.Version, version));
+                System.Version installed = ParseProductVersion(p.Version);
+                if ((preselected < 0) && (installed != null) && (packageVersion != null) && (installed < packageVersion)) {
+                    preselected = (firstUpdateIndex + i);
+                }
             }
             if ((otherProducts.Count > 0)) {
-                // Preselects the first update row: index 1 behind the install row, or 0 when there
-                // is none. Example: two other products with installs allowed give the rows
-                // Install, Update, Update, and index 1 is selected. With no other products nothing
-                // is preselected.
-                this.Products.SelectedIndex = (product.OnlyUpdateOldVersion ? 0 : 1);
+                // Preselects the newest installation older than this package. The rows are
+                // ordered newest first, so that is the first such row. When there is none, the
+                // first update row is selected: index 1 behind the install row, or 0 when there
+                // is none. Example: package "5.1.0" and other products "5.2.0" and "5.0.0" with
+                // installs allowed give the rows Install, 5.2.0, 5.0.0, and index 2 is selected.
+                // With no other products nothing is preselected.
+                this.Products.SelectedIndex = ((preselected >= 0) ? preselected : firstUpdateIndex);
             }
             this.Products.Focus();
         }
@@ -117,12 +160,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Caption of an update row: the installed version, an arrow and the version of this
+        /// package, e.g. "5.0.1_3 → 5.1.0". A remark follows when the installed version is the
+        /// same as or newer than the package, or when either version cannot be parsed.
+        /// </summary>
+        private static string FormatUpdateCaption(string installedVersion, string packageVersion) {
+            string caption = string.Format("{0} → {1}", installedVersion, packageVersion);
+            System.Version installed = ParseProductVersion(installedVersion);
+            System.Version target = ParseProductVersion(packageVersion);
+            if ((installed == null) || (target == null)) {
+                return (caption + " (версия не распознана)");
+            }
+            if ((installed == target)) {
+                return (caption + " (та же версия)");
+            }
+            if ((installed > target)) {
+                return (caption + " (установлена более новая)");
+            }
+            return caption;
+        }
     public class ListItemsContainer : System.ComponentModel.INotifyPropertyChanged {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Product is stored only for update rows. Install rows leave it null, and Button_Click
-        /// reads it only for updates. For the install row the version argument carries a caption
-        /// instead of a version number.
+        /// reads it only for updates. The version argument is shown as given: the install row
+        /// passes a caption, and ProductsPage passes each update row its installed version next to
+        /// the package version.
         /// </summary>
         public ListItemsContainer(ItemType type, ProductDescription product, string version = "1.0.0.0") {
             this.Type = type;
@@ -140,6 +204,9 @@
         public ProductDescription Product {
             get;
         }
+        /// <summary>
+        /// Display text beside the row's action, not a version to parse.
+        /// </summary>
         public string Version {
             get;
         }
